The button repeats the same code over and over. The rule for finding the fsdata folder beside the player is written out three times, once for each of website.url and the two logo images. That rule includes the extra folder level needed on macOS. ChangeTexture also copies the same sizing and material lines into four branches that differ only in which logo they show and whether input stays on. Any change to the folder layout or to how a state is drawn has to be made in every copy. Each rule should live in one place, and the button should look and behave exactly as it does now.

The button reads three files from an fsdata folder next to the player: website.url in LoadWebsiteUrl, and logo_na.png and logo_a.png in LoadTextures. Each time the code builds a string from "file://", Application.dataPath and a relative path "/../fsdata/". It then checks for RuntimePlatform.OSXPlayer and overwrites the string with a version that has "/../../fsdata/". Only the first copy carries the comment explaining why macOS needs that extra level. The other two are bare duplicates. Nothing ties the three together, so a later change to one could easily miss the others.

ChangeTexture has the same problem on a larger scale. After the early return for missing textures, it sets uiItem.enabled to true and then branches on buttonState. Every branch does the same work: copy width and height into scale, assign scale to buttonTransform.localScale and buttonCollider.size, and set buttonMaterial.mainTexture. The differences are small. The hover branch uses activeState where the other three use normalState. The disabled branch turns uiItem.enabled off. The hover and pressed branches set uiItem.enabled to true a second time, which does nothing because it was already set just above. The explanatory comment about pixel sizes sits only in the hover branch, even though it applies to all four.

For the path, I want one small helper that takes a file name and returns the finished file URL. It chooses the folder part by platform and appends the name. The macOS comment moves into it, so the explanation sits next to the only code it describes. LoadWebsiteUrl then asks for "website.url". The two loads in LoadTextures pass the helper's result straight to new WWW, so they no longer need the local url variable at all. The helper must produce the same strings as before. On a non-macOS player with a dataPath of "C:/Game/Game_Data", logo_na.png becomes "file://C:/Game/Game_Data/../fsdata/logo_na.png" both now and afterwards. On OSXPlayer the folder part is "/../../fsdata/", again identical to the old literal. The concatenation keeps the original order of "file://", dataPath, folder and file name, so no separator moves.

I also considered folding the two texture loads into one coroutine that takes a file name and a callback. The WWW handling in them is nearly identical. But each result goes into a different field, and a coroutine cannot return a value. I would need a delegate just to write normalState or activeState, and the sequence in LoadTextures would become harder to read than the two short blocks it replaces. The repeated path rule is the part that is truly the same knowledge in three places, so that is what I centralise. The WWW blocks stay as they are.

For ChangeTexture, the drawing is a function of two things: which texture goes with the state, and whether input stays on. Only kHoverOver shows activeState, and only kDisabled turns input off. I pick the texture with a single conditional on kHoverOver, run the five sizing and material lines once against that texture, and set uiItem.enabled to whether the state is not kDisabled. A switch over the states would look tidier than the if chain but would keep four near-identical arms, which is exactly the repetition I want gone.

The initial uiItem.enabled = true disappears, because the final assignment covers every state. In the old code a disabled button briefly had its item enabled and then disabled again within the same call. Now it is set once to false. Nothing runs between those two points in the old code, so no event could have seen the brief true. The two redundant assignments in the hover and pressed branches go away as well.

Take a 128x64 normalState and a 200x80 activeState. For kDisabled, the old code ends with localScale (128, 64, 1), the collider the same size, mainTexture set to normalState, and uiItem.enabled false. The new code picks normalState because the state is not kHoverOver, writes the same scale and texture, and evaluates the enabled expression to false. For kHoverOver, both versions give (200, 80, 1), activeState and enabled true. kNormal and kPressed both give (128, 64, 1), normalState and enabled true, as in the old code. The z component stays 1 because the scale field starts as Vector3.one and only x and y are written.

The early return at the top of ChangeTexture is untouched. Before both logos have loaded, a state change is still only stored. The line that fetches uiItem with GetComponent also stays, so the conditional and the enabled assignment work on a fresh reference, as before. The self-assignment of ButtonState in Start still goes through the setter and draws the loaded logos. The handlers still refuse to leave kDisabled, and their comment now sits beside the enabled assignment, reworded so it says what that line does.

The pixel-size comment moves up beside the now-shared scale lines, where it describes every state and no longer just one. I also add a short comment on the texture choice, because the mapping of three states to the normal logo is no longer spelled out branch by branch.

Nothing public changes. The component is created from the main menu through AddComponent on a "Publisher" object. ButtonState, the eIXVOTRAButtonState enum and the inspector fields buttonMaterial, buttonTransform and buttonCollider keep their names and meaning. The new path helper is private by default, like the coroutines around it. The URLs requested from disk are byte for byte the same, so the fsdata layout that existing installs rely on is unaffected.

A test should pin down the table of states to outcomes. For each of the four drawable states, with two textures of different sizes, it should check the texture assigned to the material, the localScale and collider size, and uiItem.enabled. It should also check that a state change before the textures load leaves the transform and material alone. For the path, it should assert the exact URL for each of the three file names, with and without the macOS platform, against the literal strings the old code built.

@@ -53,14 +53,21 @@
 			ButtonState = ButtonState;
 		}
 
-		IEnumerator LoadWebsiteUrl()
-		{
-			string url = "file://" + Application.dataPath + "/../fsdata/website.url";
+		// Builds the file:// URL of a file in the fsdata folder that sits beside the player.
+		string FsDataUrl(string fileName)
+		{
+			string folder = "/../fsdata/";
 			if(Application.platform == RuntimePlatform.OSXPlayer) {
 				// On macOS dataPath points inside the app bundle's Contents folder, so one more
 				// level up reaches the folder beside the bundle.
-				url = "file://" + Application.dataPath + "/../../fsdata/website.url";
-			}
+				folder = "/../../fsdata/";
+			}
+			return "file://" + Application.dataPath + folder + fileName;
+		}
+
+		IEnumerator LoadWebsiteUrl()
+		{
+			string url = FsDataUrl("website.url");
 			string resStrings = "";
 			WWW www = new WWW(url);
 			yield return www;
@@ -91,22 +98,14 @@
 		}
 
 		IEnumerator LoadTextures() {
-			string url = "file://" + Application.dataPath + "/../fsdata/logo_na.png";
-			if(Application.platform == RuntimePlatform.OSXPlayer) {
-				url = "file://" + Application.dataPath + "/../../fsdata/logo_na.png";
-			}
-			WWW www = new WWW(url);
+			WWW www = new WWW(FsDataUrl("logo_na.png"));
 			yield return www;
 			if(string.IsNullOrEmpty(www.error) && www.texture != null) {
 				normalState = www.texture;
 			}
 			www.Dispose();
 
-			url = "file://" + Application.dataPath + "/../fsdata/logo_a.png";
-			if(Application.platform == RuntimePlatform.OSXPlayer) {
-				url = "file://" + Application.dataPath + "/../../fsdata/logo_a.png";
-			}
-			www = new WWW(url);
+			www = new WWW(FsDataUrl("logo_a.png"));
 			yield return www;
 			if(string.IsNullOrEmpty(www.error) && www.texture != null) {
 				activeState = www.texture;
@@ -168,49 +167,20 @@
 				return;
 			}
 			uiItem = GetComponent<tk2dUIItem>();
-			uiItem.enabled = true;
-
-			if (buttonState == eIXVOTRAButtonState.kHoverOver)
-			{
-				// Scale and collider match the texture's pixel size, e.g. a 128x64 image gives
-				// localScale (128, 64, 1); z stays 1 from Vector3.one.
-				scale.x = activeState.width;
-				scale.y = activeState.height;
-				buttonTransform.localScale = scale;
-				buttonCollider.size = scale;
-				buttonMaterial.mainTexture = activeState;
-				
-				uiItem.enabled = true;
-			}
-			else if (buttonState == eIXVOTRAButtonState.kPressed)
-			{
-				scale.x = normalState.width;
-				scale.y = normalState.height;
-				buttonTransform.localScale = scale;
-				buttonCollider.size = scale;
-				buttonMaterial.mainTexture = normalState;
-				
-				uiItem.enabled = true;
-			}
-			else if (buttonState == eIXVOTRAButtonState.kDisabled)
-			{
-				scale.x = normalState.width;
-				scale.y = normalState.height;
-				buttonTransform.localScale = scale;
-				buttonCollider.size = scale;
-				buttonMaterial.mainTexture = normalState;
-				
-				// Turns off input; every handler also refuses to leave kDisabled.
-				uiItem.enabled = false;
-			}
-			else
-			{
-				scale.x = normalState.width;
-				scale.y = normalState.height;
-				buttonTransform.localScale = scale;
-				buttonCollider.size = scale;
-				buttonMaterial.mainTexture = normalState;
-			}
+
+			// Only hovering shows the active logo; normal, pressed and disabled show the normal one.
+			Texture2D texture = (buttonState == eIXVOTRAButtonState.kHoverOver) ? activeState : normalState;
+
+			// Scale and collider match the texture's pixel size, e.g. a 128x64 image gives
+			// localScale (128, 64, 1); z stays 1 from Vector3.one.
+			scale.x = texture.width;
+			scale.y = texture.height;
+			buttonTransform.localScale = scale;
+			buttonCollider.size = scale;
+			buttonMaterial.mainTexture = texture;
+
+			// kDisabled turns off input; every handler also refuses to leave kDisabled.
+			uiItem.enabled = (buttonState != eIXVOTRAButtonState.kDisabled);
 		}
 		
 		void HandleOnHoverOut()
